Area lists take no account of whether an area is frozen. The searches by warehouse and keyword, and the lookups by code or id, return frozen areas with the rest, so callers have to filter them out afterwards. Only the replenishment lookup respects the flag, and it handles one code at a time.

Callers should be able to ask any of these area lists to leave frozen areas out, and to fetch the usable replenishment areas of a warehouse for several codes at once. Existing calls must keep returning what they return today, frozen areas included.

A storage area carries two separate facts about whether it can be used: State, which is compared with State.Enable, and IsFrozen. The two GetStorageAreas searches look only at the first. GetAreaList and GetStorageAreaList look at neither and simply match codes or ids. The one place that reads IsFrozen is GetEffectiveAreaForReplensh, which wants a warehouse id and a single code and returns a single area.

So the rule for a usable area exists, but only in the narrowest lookup. A caller that wants to offer a list of areas to work in has to load everything and drop the frozen ones itself, and a caller with five replenishment codes has to run five queries. Forgetting the filter is easy, because nothing in the name or the documentation of the searches says that frozen areas are in the result.

Take warehouse 1 with A01 enabled and not frozen, A02 enabled but frozen, and A03 disabled. Today GetStorageAreas(1, null) gives A01 and A02, in that order, since the only conditions are the warehouse and the state. GetEffectiveAreaForReplensh(1, "A02") gives null for the same data. Both answers are right for what each method says it does, but there is no way to get the second rule from the first method.

I don't want to change the default. Some callers probably need frozen areas, for example to show them or to lift the freeze, and silently shortening their lists would be worse than the present gap. The choice therefore belongs to the caller, as a bool named includeFrozen, and the existing signatures pass true. With true no extra condition is added, so the query is the one that runs today, with the same ordering where there is one and none where there is none.

An optional parameter on the existing methods would be shorter, but these methods are virtual. Changing their parameter lists would break any subclass that overrides them, and would force every assembly compiled against them to be rebuilt. Separate overloads avoid both. The parameter counts differ, so a call such as GetStorageAreas(1, null) still binds to the two-parameter form, and the string and double variants stay apart by their first argument as they do now.

Each short form delegates to its long form, so the query exists once per lookup. This has a consequence for subclasses: overriding the long form also affects the short one, but an override of a short form is not consulted when someone calls the long form directly. Turning it round, with the long form filtering the short form's result, would honour such overrides, but it would load frozen areas only to discard them and would need a new EntityList rebuilt by hand. I prefer the condition in the query, and I state the direction in the header comment so that whoever writes an override knows which form to pick.

The condition itself follows the way the searches already work: they build a query variable and call Where on it without reassigning, as the keyword filter does. Adding query.Where(p => !p.IsFrozen) under an if fits that pattern. The two lookups by code and id return their query directly at present, so they need the same variable introduced before the optional condition can be attached. Their early return on null or empty input stays first, and so does the removal of duplicates.

For the lookups by code and id, leaving out frozen areas must not be read as leaving out disabled ones. They have no state condition today and I don't add one. With the data above, GetAreaList for "A01", "A02", "A02" and an empty string reduces to two codes and returns both areas. With includeFrozen false it returns only A01. If A03 were in the input it would come back in both cases, because it is disabled but not frozen. The summary says only that frozen areas are excluded, which is exactly what happens.

Replenishment is different, because there the full rule always applies: same warehouse, matching code, enabled, not frozen. A flag would make no sense, so I add a list counterpart, GetEffectiveAreasForReplensh, next to the single lookup and with the same four conditions. Calling it for warehouse 1 with A03, A02 and A01 gives just A01, where today the caller makes three calls and gets null, null and the area. The odd spelling in the existing name is kept so that the two are found together.

That list method drops empty codes, removes duplicates, and then checks whether anything is left. Null, an empty list and a list of blanks all end in a new empty EntityList without a query, which matches the single lookup returning null for an empty code. Codes that match no usable area are simply absent, so a caller that must report them compares the codes it asked for with those it received. The result is sorted by Code, like the searches, and not by the order of the input. If two usable areas in the warehouse share a code, both appear, whereas the single lookup takes one of them without any ordering.

The header comment needs care, since it says that each method starts from Query<T>() and ends with ToList or FirstOrDefault. The short forms no longer do so themselves, so I reword that sentence to speak of each query and describe the pairs below it. I leave routeways and WCS settings alone: the flag I rely on belongs to the area, and strategy validation, for one, asks for routeways by an area id that it already holds.

Tests should use one warehouse with an enabled area, a frozen one and a disabled one, plus a second warehouse that repeats a code. For every pair they should pin that the short form and includeFrozen true give the same areas, and that false removes exactly the frozen one. The lookup by code should still return the disabled area with false. The replenishment list should ignore the other warehouse, collapse repeated codes, come back sorted, and be empty but not null for null and for a list of blanks.

@@ -1,10 +1,13 @@
 /*
- * Adds lookups for storage areas, routeways and WCS settings to WarehouseController. Each method
+ * Adds lookups for storage areas, routeways and WCS settings to WarehouseController. Each query
  * starts from the base Query<T>() and ends with ToList or FirstOrDefault, so results are loaded
  * when the method returns. The list lookups by code or id return a new empty EntityList for null
  * or empty input, without querying. The single lookups by code return null for an empty code.
  * GetRoutewayIds builds on GetRouteways, so an override of GetRouteways also changes the ids it
  * returns.
+ * GetStorageAreas, GetAreaList and GetStorageAreaList come in pairs. The form without includeFrozen
+ * calls the longer form with true and keeps frozen areas in the result. The longer form holds the
+ * query, so an override of it also changes the shorter form, but not the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,17 @@
         /// </summary>
         public virtual EntityList<StorageArea> GetStorageAreas(string warehouseCodes, string keyword)
         {
+            return GetStorageAreas(warehouseCodes, keyword, true);
+        }
+
+        /// <summary>
+        /// 仓库（以分号或逗号分隔的仓库编码，为空时不过滤）内可用的库区，按关键字（编码或名称包含）过滤；
+        /// includeFrozen 为 false 时排除冻结的库区
+        /// </summary>
+        public virtual EntityList<StorageArea> GetStorageAreas(string warehouseCodes, string keyword, bool includeFrozen)
+        {
             var query = Query<StorageArea>().Where(p => p.State == State.Enable);
+            if (!includeFrozen) query.Where(p => !p.IsFrozen);
             var codes = SplitText(warehouseCodes);
             // SplitText decides the count. With no codes, the warehouse lookup is skipped
             // entirely.
@@ -43,7 +56,16 @@
         /// </summary>
         public virtual EntityList<StorageArea> GetStorageAreas(double warehouseId, string keyword)
         {
+            return GetStorageAreas(warehouseId, keyword, true);
+        }
+
+        /// <summary>
+        /// 仓库内可用的库区，按关键字（编码或名称包含）过滤；includeFrozen 为 false 时排除冻结的库区
+        /// </summary>
+        public virtual EntityList<StorageArea> GetStorageAreas(double warehouseId, string keyword, bool includeFrozen)
+        {
             var query = Query<StorageArea>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable);
+            if (!includeFrozen) query.Where(p => !p.IsFrozen);
             if (!string.IsNullOrEmpty(keyword)) query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
             return query.OrderBy(p => p.Code).ToList();
         }
@@ -53,11 +75,23 @@
         /// </summary>
         public virtual EntityList<StorageArea> GetAreaList(List<string> codes)
         {
+            return GetAreaList(codes, true);
+        }
+
+        /// <summary>
+        /// 按编码取库区（所有仓库）；includeFrozen 为 false 时排除冻结的库区
+        /// </summary>
+        public virtual EntityList<StorageArea> GetAreaList(List<string> codes, bool includeFrozen)
+        {
             if (codes == null || codes.Count == 0) return new EntityList<StorageArea>();
             // Null or empty codes are dropped and duplicates removed, so ["A01","A01",""] becomes
             // ["A01"] before the query.
             var distinct = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            return Query<StorageArea>().Where(p => distinct.Contains(p.Code)).ToList();
+            // There is no State condition, so disabled areas are returned whatever includeFrozen
+            // says.
+            var query = Query<StorageArea>().Where(p => distinct.Contains(p.Code));
+            if (!includeFrozen) query.Where(p => !p.IsFrozen);
+            return query.ToList();
         }
 
         /// <summary>
@@ -65,11 +99,21 @@
         /// </summary>
         public virtual EntityList<StorageArea> GetStorageAreaList(List<double> ids)
         {
+            return GetStorageAreaList(ids, true);
+        }
+
+        /// <summary>
+        /// 按 Id 取库区；includeFrozen 为 false 时排除冻结的库区
+        /// </summary>
+        public virtual EntityList<StorageArea> GetStorageAreaList(List<double> ids, bool includeFrozen)
+        {
             // Same shape as GetAreaList: return early on empty input, then remove duplicate ids
             // before the Contains condition.
             if (ids == null || ids.Count == 0) return new EntityList<StorageArea>();
             var distinct = ids.Distinct().ToList();
-            return Query<StorageArea>().Where(p => distinct.Contains(p.Id)).ToList();
+            var query = Query<StorageArea>().Where(p => distinct.Contains(p.Id));
+            if (!includeFrozen) query.Where(p => !p.IsFrozen);
+            return query.ToList();
         }
 
         /// <summary>
@@ -82,6 +126,21 @@
             // more than one area matches, FirstOrDefault returns one of them with no ordering
             // applied.
             return Query<StorageArea>().Where(p => p.WarehouseId == warehouseId && p.Code == code && p.State == State.Enable && !p.IsFrozen).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 补货用：仓库内按多个编码取可用且未冻结的库区，按编码排序
+        /// </summary>
+        public virtual EntityList<StorageArea> GetEffectiveAreasForReplensh(double warehouseId, List<string> codes)
+        {
+            if (codes == null) return new EntityList<StorageArea>();
+            var distinct = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            // A list that holds only empty codes ends here too, without a query.
+            if (distinct.Count == 0) return new EntityList<StorageArea>();
+            // Same four conditions as the single lookup above. A code without a usable area is
+            // absent from the result. If several areas share a code, all of them are returned.
+            var query = Query<StorageArea>().Where(p => p.WarehouseId == warehouseId && distinct.Contains(p.Code) && p.State == State.Enable && !p.IsFrozen);
+            return query.OrderBy(p => p.Code).ToList();
         }
 
         /// <summary>
